The rule for whether a border's color, style or width counts as set is written out again in every member of the border class that needs it: the emptiness check, the two methods that emit attributes, and copying and merging. The wording differs from place to place, with nested conditions in some and two different tests for an empty color in merging. This makes it hard to see that all of them apply the same rule, and easy for one to drift. Please have the rule stated once per part and used everywhere, with no change in results, output order or public members.

The border has three independent parts, and nearly everything it does depends on whether each one is set. A color is unset when its IsEmpty is true, a width likewise, and a style is unset when it equals BorderStyle.NotSet. That rule is simple, but the class never states it in one place. Empty, AddAttributesToCollection, AddAttributesToScript, CopyFrom and MergeWith each spell it out again, so the same three tests appear over and over.

The repetition would matter less if it were uniform. Empty nests an if for the color around an if for the width, returns the style comparison from the innermost block and falls through to return false. MergeWith joins its color and style conditions with &&, yet nests two ifs for the width. It also asks whether the source color is set through IsEmpty, but tests its own color by comparing it with System.Drawing.Color.Empty. A reader has to work through each shape to confirm that they all mean the same thing.

The two color tests do agree. A Color reports IsEmpty only for the uninitialised value, and that is the same value the equality operator matches against Color.Empty. Color.Transparent is neither, and an explicit black is not empty either. So using IsEmpty on both sides of the merge condition loses no case, and it removes the question of why one side is written differently.

I want one private read-only property per part: IsColorSet, IsStyleSet and IsWidthSet. Each holds exactly the test that is now repeated. Because they are instance properties of the same class, CopyFrom and MergeWith can ask them of the border passed in as well as of this one. Empty becomes the statement that none of the three is set, and a merge condition reads as set there and not set here. Keeping them private means no new public or protected surface, and the property grid does not pick them up, since it works from public properties.

The code also suggests a stronger consolidation, folding the two emitting methods into one with a flag and doing the same for copying and merging. I decide against it. The emitting methods use different name hooks and format the width differently, Width.ToString() in one and Utils.GetUnitScriptRepresentation(Width) in the other, so a shared body would branch on the flag at each part. Passing the names in as arguments would call the virtual hooks even for unset parts, which does not happen today. What is truly common is the test, not the emission, so the test is what I pull out.

Take a border with Color.Red, BorderStyle.NotSet and a width of 1px. Under the present lines Empty fails its first check and returns false, and AddAttributesToCollection adds "Red" under the color name, skips the style and adds "1px" under the width name. Under the new lines IsColorSet is true, IsStyleSet false and IsWidthSet true. Empty is therefore false, and the same two pairs are added in the same order, color before width.

For merging, take a border here that has only Color.Blue and a source with Color.Red, BorderStyle.Solid and 2px. Today the color condition fails because blue is not Color.Empty, the nested width check passes and takes 2px, and the style is NotSet here, so Solid is taken. With the new conditions the color is set on both sides and stays blue, while the width and style are set only in the source and are taken. The result is blue, Solid, 2px both ways. CopyFrom with the same pair ends with red, Solid, 2px before and after.

The boundary values deserve care because they look unset without being so. A width of Unit.Pixel(0) has a unit type and is not empty, so it counts as set, and BorderStyle.None is a different value from NotSet, so it counts as set too. The new properties keep the same tests, so a deliberate zero width or a None style still reaches the output and still blocks a merge from replacing it. Testing Width.Value against zero would have broken that.

Callers should notice nothing. The style object that owns the side borders reads Empty on them and calls the emitting, copying and merging methods, and all of those keep their signatures. The borders for the individual sides derive from this class and override the add-on hooks; the name methods are still called only when the matching part is set. I also keep the order in which CopyFrom and MergeWith handle the parts, color, width, then style, although the emitting methods put style before width.

A test should pin the rule through the public members. For each part alone, Empty should be false and exactly one pair should come out of each emitting method; with nothing set, Empty should be true and no pair should appear. The zero width and the None style belong in that set. For merging, each part needs the case where both sides are set and the one where only the source is, and for copying, the case where an unset source part leaves the current value alone.

@@ -61,16 +61,24 @@
             // True only when all three parts are unset. Any one set part, such as a width of 1px
             // with no color or style, makes it false.
             get { 
-                if (Color.IsEmpty)
-                {
-                    if (Width.IsEmpty)
-                    {
-                        return (Style == BorderStyle.NotSet);
-                    }
-                }
-
-                return false;
+                return !IsColorSet && !IsWidthSet && !IsStyleSet;
             }
+        }
+
+        /// <summary>
+        /// IsColorSet, IsStyleSet and IsWidthSet define what counts as a set part for the whole
+        /// class. A width of 0px and BorderStyle.None are explicit values, so both count as set.
+        /// </summary>
+        private bool IsColorSet {
+            get { return !Color.IsEmpty; }
+        }
+
+        private bool IsStyleSet {
+            get { return Style != BorderStyle.NotSet; }
+        }
+
+        private bool IsWidthSet {
+            get { return !Width.IsEmpty; }
         }
 
         public LookAndFeelStyleBorder()
@@ -101,13 +109,13 @@
         /// names are border-color, border-style and border-width.
         /// </summary>
         public void AddAttributesToCollection(HashAttributeCollection attributes) {
-            if(!Color.IsEmpty)
+            if(IsColorSet)
                 attributes.Add(GetColorAttributeToRender(), ColorTranslator.ToHtml(Color));
 
-            if(Style != BorderStyle.NotSet)
+            if(IsStyleSet)
                 attributes.Add(GetStyleAttributeToRender(), Style.ToString());
 
-            if(!Width.IsEmpty)
+            if(IsWidthSet)
                 attributes.Add(GetWidthAttributeToRender(), Width.ToString());
         }
 
@@ -129,13 +137,13 @@
         /// Unit.ToString.
         /// </summary>
         public void AddAttributesToScript(HashAttributeCollection attributes) {
-            if(!Color.IsEmpty)
+            if(IsColorSet)
                 attributes.Add(GetColorAttributeToScript(), ColorTranslator.ToHtml(Color));
 
-            if(Style != BorderStyle.NotSet)
+            if(IsStyleSet)
                 attributes.Add(GetStyleAttributeToScript(), Style.ToString());
 
-            if(!Width.IsEmpty)
+            if(IsWidthSet)
                 attributes.Add(GetWidthAttributeToScript(), Utils.GetUnitScriptRepresentation(Width));
         }
 
@@ -152,13 +160,13 @@
         /// current values here.
         /// </summary>
         public void CopyFrom(LookAndFeelStyleBorder border) {
-            if(!border.Color.IsEmpty) 
+            if (border.IsColorSet)
                 Color = border.Color;
 
-            if (!border.Width.IsEmpty)
+            if (border.IsWidthSet)
                 Width = border.Width;
 
-            if (border.Style != BorderStyle.NotSet)
+            if (border.IsStyleSet)
                 Style = border.Style;
         }
 
@@ -168,15 +176,13 @@
         /// merged with a red one.
         /// </summary>
         public void MergeWith(LookAndFeelStyleBorder border) {
-            if ((!border.Color.IsEmpty) && (this.Color == System.Drawing.Color.Empty))
+            if (border.IsColorSet && !IsColorSet)
                 Color = border.Color;
 
-            if (!border.Width.IsEmpty) {
-                if (Width.IsEmpty)
-                    Width = border.Width;
-            }
-
-            if ((border.Style != BorderStyle.NotSet) && (Style == BorderStyle.NotSet))
+            if (border.IsWidthSet && !IsWidthSet)
+                Width = border.Width;
+
+            if (border.IsStyleSet && !IsStyleSet)
                 Style = border.Style;
         }
 
